When the store cannot be reached, the store client falls back to the resource list it saved last time, but not to the lease properties. Each launcher run starts with nothing cached, so offline the lease properties request fails and null comes back. That is exactly when connection leasing is needed. The last lease properties read from the store should be kept beside the saved resources and used when the store is unreachable. After a connect that found the store unreachable, they should be used without waiting on the store again. Callers should be able to tell whether what they got is the saved copy.

The class already has an offline story for resources. `Connect` catches a `WebException` whose `Response` is null, logs "cannot be reached, using its saved resources", loads the XML saved under the escaped base URL and answers false. The launcher turns that false into its cloud-offline flag. It then builds its launch info from `resource.LeaseSupported && store.Settings.ConnectionLeasingEnabled` plus the resource's lease type and version, so the offline launch path is probably the leased one.

`GetLeasePropertiesResponse` has no such fallback. It caches in the `leaseProperties` field and refreshes when that field is null or `forceRefresh` is set. Any exception from the GET of "/leaseproperties" is logged as "Lease properties of … not available" and the previous value is kept. A launcher process creates a fresh `StoreProvider` each run, so the previous value is always null on the first call. Offline, that call waits for the transport failure, logs, and returns null. Leasing loses the one input that only the store can provide, in the one situation leasing exists for.

The fix is to persist the lease properties whenever they are read successfully, and to read them back when the store cannot be reached. I keep them in a separate file rather than inside the saved resource XML. `Connect` turns every element child of the root into a resource "whatever its tag name", so an extra element there would become a bogus resource. The root attributes are copied wholesale by `SaveState`, and a JSON blob in an attribute would be ugly and would tie lease saving to resource saving. A sibling file also leaves the resource file's format exactly as it is, so lists saved by earlier runs still load.

I build the directory path once in the constructor. The resource file keeps the same name, because `Path.Combine` of the directory and the escaped URL plus ".xml" gives the same path as the current five-part combine. The lease file uses the same escaped URL with ".lease.json". Each store therefore gets its own copy, and the URL's slashes and colons still cannot become separators. I store the raw text the store sent rather than re-serialising the model. That way whatever `JsonConvert.DeserializeObject<LeasePropertiesResponseModel>` accepts online it also accepts offline, and I make no assumption about how the model serialises.

Saving happens only after the online read deserialises to a non-null model. A body of "null" or an empty body deserialises to null. That case behaves as today: `leaseProperties` becomes null and nothing is written. The previous saved copy is not clobbered by an empty answer.

The write goes to a ".tmp" file first and then replaces the saved copy with `File.Replace`, or moves into place with `File.Move` when there is none yet. A crash mid-write therefore leaves the old copy whole instead of a truncated JSON file. A failure to save is an `IOException` or `UnauthorizedAccessException`. It gets its own catch and log line, so the freshly read properties are still returned. Without that, the exception would land in the general catch and log a misleading "not available" for properties that were in fact read.

Which failures should fall back to the saved copy? I follow `Connect`: only a `WebException` with no response, meaning the store really cannot be reached. `Request` already converts HTTP errors into `CommsError` or `RetryException`. In those cases the store answered, and handing back stale properties would contradict what it said. They keep going through the general catch with the unchanged message and keep the previous value. The unreachable catch logs the same "not available" text as today, so log output for existing cases does not change. The saved copy is read in that case only if `leaseProperties` is still null. An in-memory value from this process is at least as fresh as the file, which is only written from such a value.

The second part is not waiting twice. When `Connect` has already established that the store is unreachable, a non-forced first call would otherwise repeat the same timeout. I add a private `unreachable` flag. `Connect` clears it at the start and sets it in its unreachable catch. It is set even when there is no saved resource list and `Connect` returns false early, since the lease copy may still exist. When the flag is set, the call is not forced and nothing is held yet, the saved copy is read without a request. If there is no usable saved copy, the method falls through to the network exactly as today. `forceRefresh` still always asks the store, so a caller that wants to probe whether the cloud is back can do so.

Callers should be able to tell stale properties from fresh ones. A launch decision may care, and a UI may want to say it is working offline. I add a public `LeasePropertiesFromSavedState` flag. It is set true when the saved copy is loaded and false after a successful online read. Nothing existing reads it, and every current call site keeps compiling and getting the same model type back.

Reading the saved copy must never make things worse than today's null. The reader returns false quietly when the file does not exist. It catches `IOException`, `UnauthorizedAccessException` and `JsonException`, logs them, and returns false. A file whose content deserialises to null also returns false. In all of these cases the held value is left as it was.

Take a run where `Connect` hit a transport failure and a previous online run saved the lease file. Today `GetLeasePropertiesResponse(false)` sends the GET, waits for the failure, logs "not available" and returns null. With the change, it sees `unreachable` set and `leaseProperties` null and reads the file. It returns the saved model with `LeasePropertiesFromSavedState` true, and no request is made.

A second case is `Connect` succeeding, after which the store drops off the network before the lease call. The GET throws a response-less `WebException`, "not available" is logged as before, and the saved copy is loaded instead of null being returned. Online with a 404, the result is a `CommsError` in the general catch, a log line, and null, identical to today.

The class summary and the comments on `Connect` and on the lease method need updating, since they now describe the lease properties being kept too. Tests should pin down several things. An online lease read writes the file. A later provider against an unreachable URL, after `Connect` returns false, gets equal properties, makes no request, and has the flag true. `forceRefresh` still attempts the store. A corrupt lease file yields null rather than an exception. An HTTP error answer never brings in the saved copy.

@@ -15,7 +15,8 @@
 {
 	/// <summary>
 	/// The store client: talks HTTP to a store for its identity, resource list, ICA files and lease properties,
-	/// and keeps the resource list it read last, for when the store cannot be reached (cloud offline).
+	/// and keeps the resource list and lease properties it read last, for when the store cannot be reached
+	/// (cloud offline).
 	/// </summary>
 	public class StoreProvider : IProvider, IICAProvider
 	{
@@ -23,8 +24,12 @@
 
 		readonly string baseUrl;
 		readonly string savedStateFile;
+		readonly string savedLeaseFile;
 		string launchParam = string.Empty;
 		LeasePropertiesResponseModel leaseProperties;
+		// Set by Connect when the store cannot be reached, so lease properties are first taken from
+		// their saved copy instead of waiting on the store again.
+		bool unreachable;
 
 		public StoreProvider(string storeUrl)
 		{
@@ -32,8 +37,12 @@
 			baseUrl = storeUrl.TrimEnd('/');
 			// The escaped base URL is the file name, so each store gets its own saved list and the
 			// URL's "/" and ":" cannot become path separators.
-			savedStateFile = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
-				"Obrotro", "Dazzle", "Stores", Uri.EscapeDataString(baseUrl) + ".xml");
+			string savedDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
+				"Obrotro", "Dazzle", "Stores");
+			savedStateFile = Path.Combine(savedDirectory, Uri.EscapeDataString(baseUrl) + ".xml");
+			// The lease properties are saved beside the list, as the JSON the store sent, and not
+			// inside it, where every element would be read as a resource.
+			savedLeaseFile = Path.Combine(savedDirectory, Uri.EscapeDataString(baseUrl) + ".lease.json");
 		}
 
 		public string ID { get; private set; }
@@ -46,13 +55,19 @@
 		public ProviderSettings Settings { get; private set; }
 		public List<StoreResource> Resources { get; private set; }
 
+		// True while the lease properties held are the copy saved by an earlier read, not ones the
+		// store answered in this run.
+		public bool LeasePropertiesFromSavedState { get; private set; }
+
 
 		// Reads the store's identity and resources, and saves them. When the store cannot be reached,
-		// uses the ones saved last time (Resources stays null without any) and answers false.
+		// uses the ones saved last time (Resources stays null without any) and answers false; the
+		// lease properties are then also read from their saved copy.
 		public bool Connect()
 		{
 			var doc = new XmlDocument();
 			bool online = true;
+			unreachable = false;
 			try
 			{
 				var identity = JObject.Parse(Request("GET", "/identity", null));
@@ -70,6 +85,7 @@
 				// Only failures with no response reach here. An HTTP error from the store leaves
 				// Connect as the CommsError or RetryException thrown by Request.
 				Tracer.Misc.Error(e, "Store " + ConfigURL + " cannot be reached, using its saved resources");
+				unreachable = true;
 				if (!File.Exists(savedStateFile))
 					return false;
 				doc.Load(savedStateFile);
@@ -179,20 +195,78 @@
 
 		public LeasePropertiesResponseModel GetLeasePropertiesResponse(bool forceRefresh)
 		{
-			// The result is cached. A failed refresh is logged and keeps the previous value, which
-			// is null if none was ever read.
-			if (leaseProperties == null || forceRefresh)
-			{
-				try
-				{
-					leaseProperties = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(Request("GET", "/leaseproperties", null));
-				}
-				catch (Exception e)
-				{
-					Tracer.ConnectionLeasing.Error(e, "Lease properties of " + ConfigURL + " not available");
-				}
+			// The result is cached. A failed refresh is logged and keeps the previous value. When the
+			// store cannot be reached and none is held, the copy saved by the last read is used, so
+			// leased launches work offline; the value is null only if none was ever read or saved.
+			// An error answered by the store never brings in the saved copy.
+			if (leaseProperties != null && !forceRefresh)
+				return leaseProperties;
+			// Connect already found the store unreachable: use the saved copy without asking again,
+			// unless a refresh is forced or there is none.
+			if (unreachable && !forceRefresh && ReadSavedLeaseProperties())
+				return leaseProperties;
+			try
+			{
+				string json = Request("GET", "/leaseproperties", null);
+				leaseProperties = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(json);
+				LeasePropertiesFromSavedState = false;
+				if (leaseProperties != null)
+					SaveLeaseProperties(json);
+			}
+			catch (WebException e) when (e.Response == null)
+			{
+				Tracer.ConnectionLeasing.Error(e, "Lease properties of " + ConfigURL + " not available");
+				if (leaseProperties == null)
+					ReadSavedLeaseProperties();
+			}
+			catch (Exception e)
+			{
+				Tracer.ConnectionLeasing.Error(e, "Lease properties of " + ConfigURL + " not available");
 			}
 			return leaseProperties;
+		}
+
+		// Reads the lease properties saved by the last online read. Answers false, keeping the value
+		// held, when there are none or they cannot be read.
+		bool ReadSavedLeaseProperties()
+		{
+			if (!File.Exists(savedLeaseFile))
+				return false;
+			try
+			{
+				var saved = JsonConvert.DeserializeObject<LeasePropertiesResponseModel>(File.ReadAllText(savedLeaseFile));
+				if (saved == null)
+					return false;
+				leaseProperties = saved;
+				LeasePropertiesFromSavedState = true;
+				return true;
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException || e is JsonException)
+			{
+				Tracer.ConnectionLeasing.Error(e, "Saved lease properties of " + ConfigURL + " cannot be read");
+				return false;
+			}
+		}
+
+		// Saves the lease properties as the store sent them. The text goes to a temporary file first,
+		// so a failed write leaves the previous copy whole. A failure is logged and the properties
+		// just read stay in use.
+		void SaveLeaseProperties(string json)
+		{
+			string temporary = savedLeaseFile + ".tmp";
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(savedLeaseFile));
+				File.WriteAllText(temporary, json);
+				if (File.Exists(savedLeaseFile))
+					File.Replace(temporary, savedLeaseFile, null);
+				else
+					File.Move(temporary, savedLeaseFile);
+			}
+			catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+			{
+				Tracer.ConnectionLeasing.Error(e, "Lease properties of " + ConfigURL + " cannot be saved");
+			}
 		}
 	}
 }
